Clicking either legal notice link on the installer's first page can bring the installer down. If Windows cannot open the page, for example because no program is registered for web addresses, the failure goes unhandled and escapes the click. A freshly set up machine is where that is most likely, and the user is being asked to agree to the very text they could not read.

A link that cannot be opened should leave the wizard running as it was. The user should be told which notice failed and why, and be given its address so they can read it another way. Links that open today should behave as before.

Both link handlers do the same thing: UserServicesAgreement_Click and PrivacyPolicy_Click each put a fixed address in url and pass it straight to Process.Start. Nothing surrounds that call, so whatever it throws leaves the handler. In WPF an exception that leaves a click handler reaches the dispatcher, and unless something at application level marks it as handled, the process ends. Whether this program has such a handler still has to be checked, but even then the user would get at best a generic error in place of the notice.

The failure is an ordinary one. Process.Start on a web address hands it to the shell, which looks for the program registered for that kind of address. If none is registered, or the registered one cannot be started, the call throws Win32Exception. An installer is more exposed to this than most programs, since it often runs on a new or locked-down machine where no browser has been set up yet.

The page makes it worse than a dead link elsewhere would be. The checkbox PactCheck drives OnNextStepAvalibaleChanged, and the main window sets btnNext.IsEnabled from the value it receives. So the user must accept these texts to go on, and the links are the way to read them. Swallowing the exception would stop the crash but leave a link that silently does nothing, right beside a request to agree. The user has to learn that the page did not open and where it can be found.

I therefore want one private method that tries to open the address and, if that fails, shows it in a message box. Both handlers keep their own url and call the method with the name of their notice. Writing the try and catch in each handler would also work, but the wording and the set of caught exceptions would then live in two places that must always agree. Launching a particular browser as a second attempt is not attractive either: it guesses at what is installed and can fail in the same way.

I do not want to catch Exception. Process.Start with a file name documents Win32Exception for a failed launch and FileNotFoundException for a PATH variable that contains quotes. Both are conditions of the user's machine, and both deserve the same answer. Its other documented failures concern an empty name or a disposed object, which cannot arise from a fixed, non-empty literal, so anything else that surfaces is a real fault and should stay visible. The two exception types need System.ComponentModel and System.IO imported.

Take a click on the agreement link where the shell reports that no application is associated with the address. Under the present lines, Process.Start(url) throws Win32Exception, UserServicesAgreement_Click has no catch, and the exception goes up to the dispatcher. Under the new lines the same exception is caught and a warning box opens. Its text starts with "The user services agreement could not be opened: " followed by the system's own message, then asks the user to open the address in a browser and gives the userServicesAgreement.html address on a line of its own. After OK the handler returns normally.

Now take the privacy link on a machine with a working browser. Today Process.Start receives the privacyPolicy.html address and the handler returns. With the new method in between, the call gets the same string, nothing is thrown, neither catch runs and no box appears. The normal path therefore stays exactly as it is for the user.

The message box needs some care with names. Both System.Windows and System.Windows.Forms define a MessageBox, and this code imports Forms, so the bare name would be ambiguous and would not compile. I qualify it as System.Windows.MessageBox and leave the import alone. The MessageBoxButton and MessageBoxImage enums exist only on the WPF side, so they can stay short. The standard Windows message box also lets its text be copied with Ctrl+C, so the address need not be retyped, and I see no need for separate clipboard code.

Some edges remain. If the user dismisses a system prompt during the launch, the shell may report that as a failure too, and the box will then show the address; that is a little redundant but harmless. A browser that starts but cannot load the page raises nothing here, so that case is untouched. The fixed parts of the message are in English, while the system's reason follows the system language; whether the wizard's other texts call for a different language should be checked. The comment at the top says the handlers open the pages through Process.Start, and it should now mention the fallback as well.

A test would need a way to make the launch fail, which the direct static call does not offer, so a manual check on a machine with no program registered for web addresses is the realistic route. It should pin down that each link names its own notice and shows its own address, that the wizard is still usable after the box closes, and that PactCheck and the Next button are as they were before the click. On a normal machine, both links should open their page with no box at all.

@@ -2,9 +2,12 @@
  * Gates the installer's first wizard page on an agreement checkbox. Each change of PactCheck, and
  * the page's Loaded event, raises NextStepAvalibaleChanged with the checkbox state so the host can
  * enable or disable moving on. OnValidate runs onConfirm only while the box is checked. Two link
- * handlers open the legal notice pages through Process.Start.
+ * handlers open the legal notice pages through Process.Start; when that fails, the address of the
+ * page is shown in a message box instead.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Principal;
@@ -91,13 +94,13 @@
         private void UserServicesAgreement_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://files.example/front/legalNotices/userServicesAgreement.html";
-            Process.Start(url);
+            OpenLegalNotice("user services agreement", url);
         }
 
         private void PrivacyPolicy_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://files.example/front/legalNotices/privacyPolicy.html";
-            Process.Start(url);
+            OpenLegalNotice("privacy policy", url);
         }
 
         private void PactCheck_Checked(object sender, RoutedEventArgs e)
@@ -106,5 +109,42 @@
             LbAggre.Visibility = PactCheck.IsChecked.Value ? Visibility.Hidden : Visibility.Visible;
             OnNextStepAvalibaleChanged(PactCheck.IsChecked ?? false);
         }
+
+        /// <summary>
+        /// Opens a legal notice page with the program the shell associates with its address. When
+        /// that fails, the address is shown instead, so the installer keeps running and the user
+        /// can still reach the text before agreeing to it.
+        /// </summary>
+        private void OpenLegalNotice(string noticeName, string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for web addresses, or the registered one did not start.
+                ShowLegalNoticeAddress(noticeName, url, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Documented for Process.Start when the PATH variable contains quotes.
+                ShowLegalNoticeAddress(noticeName, url, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which legal notice could not be opened, why, and where to find it.
+        /// </summary>
+        private void ShowLegalNoticeAddress(string noticeName, string url, string reason)
+        {
+            string message = "The " + noticeName + " could not be opened: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Please open this address in a browser:"
+                + Environment.NewLine + url;
+
+            // System.Windows.Forms also defines a MessageBox, so the WPF one is named in full.
+            System.Windows.MessageBox.Show(message, "Legal notice", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
